The quick access toolbar fails silently in two ways. Picking a style other than Office2007Black gives a transparent background with no hint why. Each re-creation of the control adds another entry to its context menu, and nothing shows that either. Debug output should report both so they can be traced while developing.

The `Style` setter stores the new value and calls `Refresh`. The colour comes from the switch in `OnPaint`, which only has a case for `Office2007Black`. Setting `Office2007Silver` or `Office2007Blue` therefore leaves the brush at `Color.Transparent`, and the toolbar loses its grey fill without any message. `OnCreateControl` has a similar blind spot. Each time it runs it adds "hello!!" to `RibbonContext`, so a toolbar whose handle is recreated builds up duplicate menu entries, and nothing records that it happened.

Logging from `OnPaint` would spam the output, because paint runs constantly. The setter runs once per change, so that is the right place to report the transition and to warn when the chosen style has no colour mapping. The mapping test in the setter repeats the switch in `OnPaint`. I'll add a comment there so the two stay in step. For the context menu, the useful signal is re-entry. If `RibbonContext` already holds items when `OnCreateControl` runs, the control is being created again and the menu is about to grow. I'll log the current item count at that point.

I'll call `System.Diagnostics.Debug.WriteLine` with the fully qualified name instead of adding an import. That keeps the change local, and the output drops out of release builds, so shipped behaviour is untouched. Messages include `Name` so that several toolbars can be told apart. For a toolbar built with `new QATToolBar()` and never named, the name just prints as empty quotes.

Take a new toolbar. Setting `Style = e_Style.Office2007Blue` now writes "Style changing from Office2007Black to Office2007Blue" and then the warning that Office2007Blue has no background colour. It still paints transparent exactly as before. The first `OnCreateControl` finds zero items and logs nothing. A second creation finds 1 item and reports it before adding the second "hello!!". Values, menu contents and paint output stay the same. A test can check that setting each style still returns it from `Style` and that the context menu contents are unchanged.

@@ -49,6 +49,14 @@
         {
             get { return _Style; }
             set { 
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "QATToolBar '{0}': Style changing from {1} to {2}.", Name, _Style, value));
+                // Keep in step with the switch in OnPaint, which only maps Office2007Black to a colour.
+                if (value != e_Style.Office2007Black)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "QATToolBar '{0}': Style {1} has no background colour; the background will be transparent.", Name, value));
+                }
                 // Refresh repaints immediately so OnPaint applies the new background colour.
                 _Style = value;
                 Refresh();
@@ -69,6 +77,13 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+
+            if (RibbonContext.Items.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "QATToolBar '{0}': control created again; RibbonContext already holds {1} item(s) and another will be added.",
+                    Name, RibbonContext.Items.Count));
+            }
 
             // Runs on every control creation, so each time the handle is created another item is
             // added to RibbonContext.
